When an RLinearShape call meets a wrapped object of the wrong type, the caller gets the runtime's plain cast error. That error never says which object was at fault. In Assign, the proxy itself and the from argument are both cast to ILinearShape, so the two failures look the same.

Failures in Assign, NotifyMe, the Shape setter and the proxy's own cast should say which object was wrong, what type it has and which interface was needed. The exception type must stay InvalidCastException, with only its text changing. Null must keep passing through as it does today.

The proxy forwards every call to the object it wraps, and to do that it casts in four spots. Impl casts the inherited Implementation to ILinearShape on each access. The Shape setter casts value.Implementation to IPolyShape, Assign casts from.Implementation to ILinearShape, and NotifyMe casts subAnim.Implementation to IAnimatable. All four are bare casts, so a mismatch surfaces as whatever the runtime says about a failed cast: at best two type names, with nothing about the role the object played in the call.

Assign is where this hurts most. Its single return statement evaluates Impl and then casts from.Implementation, both to the same interface. An InvalidCastException mentioning ILinearShape could come from either side, and the stack trace may not settle it. These methods can also run through Invoke on another thread, and depending on the ISynchronizeInvoke behind it, the trace that reaches the caller may say little about where the cast happened. The message is the one part that reliably travels with the exception, so that is where the answer belongs.

I want one small private generic helper that takes the wrapped object and a short description of its source, and either returns it as the wanted interface or throws with a full sentence. Catching InvalidCastException around each forwarded call is the obvious alternative, but it is worse: it would also catch cast failures raised inside the wrapped object's own Assign or NotifyMe and blame the argument for them. Checking only the conversion keeps the message truthful. Repeating the check in each member would work too, but then four copies of the wording could drift apart.

The exception type stays InvalidCastException. The comment on Impl already promises it, and code that catches it keeps working. An ArgumentException would suit the argument cases in a fresh design, but it would break such handlers for little gain, since the message names the argument anyway. The only thing a caller notices is the text, so anything comparing that text literally would see a difference.

Null needs care. Today a null value, from or subAnim is forwarded as null, and a non-null proxy whose Implementation is null also ends up as null, because casting a null reference succeeds. The helper therefore returns null for a null input before it tests the type; otherwise the as operator would give null and I would report a mismatch that does not exist. A null Implementation on the proxy itself still makes Impl null, and using it fails just as it does now. I leave that alone, because it is not a type mismatch.

Take a from whose Implementation is an object of a type Foo that is not an ILinearShape. Under the present lines, Assign throws an InvalidCastException with the runtime's wording about Foo and ILinearShape. Under the new lines it throws the same exception type with "RLinearShape.Assign argument 'from' wraps an object of type Foo, which does not implement" followed by the full name of ILinearShape. If the proxy's own object were the wrong one, the sentence would start with "RLinearShape proxy" instead. With from equal to null, both versions hand null to the wrapped Assign.

The order of evaluation also stays put. Impl is still read before the argument is converted, so when both are wrong the proxy is still the one reported. The proxy case should be rare: the constructor accepts only an ILinearShape, and the factory code in Utilities tests for that interface before building an RLinearShape. The argument cases are likelier, since an argument can be any implementation of the interface and its Implementation is only checked here. I expect Implementation to be typed as object, which fits the helper's parameter, though that should be confirmed by building.

Tests should pin the source wording for each of the four casts, the exception type, and the presence of both type names. They should also check that a null argument and an argument with a null Implementation still reach the wrapped object as null, and that a matching object arrives as the same reference. One case should make the wrapped Assign throw its own InvalidCastException and confirm that it comes through with its text untouched. The comments on the file and on Impl should mention the richer message, so that the documented behaviour matches.

@@ -3,7 +3,8 @@
  * point-flag, notification, keyability and update calls to the wrapped object. Impl re-casts the
  * inherited Implementation on each use, so this class keeps no field of its own. Interface-typed
  * arguments are unwrapped to their Implementation before forwarding. Interface-typed results are
- * wrapped in new proxies that share __Sync. Null passes through in both directions.
+ * wrapped in new proxies that share __Sync. Null passes through in both directions. A wrapped
+ * object of the wrong type gives an InvalidCastException that says which object it was.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,27 @@
 		#region Proxy impl
 		/// <summary>
 		/// The cast runs on every access, and an Implementation that is not an ILinearShape throws
-		/// InvalidCastException.
+		/// InvalidCastException with a message that names the type found and the interface needed.
 		/// </summary>
-		internal ILinearShape Impl { get { return (ILinearShape)Implementation; } }
+		internal ILinearShape Impl {
+			get { return CastImplementation<ILinearShape>(Implementation, "RLinearShape proxy"); }
+		}
+
+		/// <summary>
+		/// Casts a wrapped object to the interface that the forwarded call needs. A null
+		/// implementation stays null, as it does with a plain cast. The source text opens the
+		/// error message, because the proxy itself and an argument can both fail within one call.
+		/// </summary>
+		private static T CastImplementation<T>(object implementation, string source) where T : class {
+			if (implementation == null) return null;
+			T result = implementation as T;
+			if (result == null) {
+				throw new InvalidCastException(string.Format(
+					"{0} wraps an object of type {1}, which does not implement {2}.",
+					source, implementation.GetType().FullName, typeof(T).FullName));
+			}
+			return result;
+		}
 
 		public RLinearShape( ILinearShape impl, ISynchronizeInvoke sync) : base(impl,sync)  {
 		}
@@ -32,7 +51,8 @@
 				var v_ = Impl.Shape; return v_ == null ? null : new RPolyShape(v_, __Sync);
 			}
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Shape = value)); return; }
-					Impl.Shape = value == null ? null : (IPolyShape)value.Implementation;
+					Impl.Shape = value == null ? null
+						: CastImplementation<IPolyShape>(value.Implementation, "RLinearShape.Shape value");
 			}
 		}
 		#endregion
@@ -48,7 +68,9 @@
 
 		delegate ILinearShape AssignHandler (ILinearShape from);
 		private ILinearShape Assign_ImplLinearShape(ILinearShape from) {
-			return Impl.Assign(from==null?null:(ILinearShape)from.Implementation);
+			// Impl and from are cast to the same interface, so the message has to tell them apart.
+			return Impl.Assign(from==null?null:
+				CastImplementation<ILinearShape>(from.Implementation, "RLinearShape.Assign argument 'from'"));
 		}
 		public IInterval ConvertValidity(int t) {
 			// ConvertValidity wraps its result in an RInterval the same way, after Invoke returns,
@@ -103,7 +125,9 @@
 		private void NotifyMe_ImplLinearShape(IAnimatable subAnim,int message) {
 			// subAnim is unwrapped before forwarding, so Impl receives the underlying object
 			// instead of this layer's proxy. message is passed as is.
-			Impl.NotifyMe(subAnim==null?null:(IAnimatable)subAnim.Implementation,message);
+			Impl.NotifyMe(subAnim==null?null:
+				CastImplementation<IAnimatable>(subAnim.Implementation, "RLinearShape.NotifyMe argument 'subAnim'"),
+				message);
 		}
 		#endregion
 		#region IAnimatable properties
